A cooldown-decrease effect can only reach one random skill or the skills sharing one name. There is no way to write an effect that speeds up everything the target has on cooldown, so designers must stack one effect per skill and know each character's skills in advance.

Let a SkillId of "*" mean every active skill on the target. The existing rule still applies: skills with a current cooldown of 1 or lower are left alone, and each reduced skill gets its own outcome. Effects with no SkillId, or with an ordinary name, must behave as they do today.

The handler chooses between two behaviours by looking only at whether SkillId is null or empty. Empty leads to one random skill, and anything else is treated as a name to compare with each skill. Nothing lies between a single random pick and a single name, so "all of the target's skills" cannot be expressed. The closest substitute is several effects side by side, each naming a skill, which only works when the author knows which character will be hit.

SkillId already decides how skills are selected, so it is the natural place for the new choice. A separate flag on the effect would mean changing the effect's model and probably whatever loads it, and it would raise the question of what a flag combined with a name should mean. A reserved value of "*" avoids both. It is a familiar sign for "everything", and an unlikely name for a skill. Today it simply fails the name comparison unless a skill is literally called that.

Take a target with Slam at cooldown 4, Taunt at 1 and Dash at 3, and an effect with SkillId "*" and Reduction 1. Under the present lines the value is not empty, so it goes to the name path. Slam passes the cooldown check but "*" does not equal "Slam", Taunt is skipped at 1, and Dash fails the comparison as well. No skill is reduced and NewOutcomes gains nothing. With the new branch, Slam and Dash each have ReduceCooldown called with 1 and each adds an outcome carrying its name, in the order they stand in ActiveSkills. Taunt is still left alone.

With SkillId "slam" on the same target, the present code reduces Slam alone, because the comparison ignores case, and the new code does the same. The "*" test comes after the empty check and before the name path, so an empty SkillId still goes to the random pick and every other name still goes to the comparison. I compare with plain equality, so "*" has to be the entire value. Something like "Sl*" remains an ordinary name, and I don't want to slip in pattern matching that nobody has asked for.

A third way of selecting skills would also mean a third copy of two things the handler already repeats. One is the eligibility rule, written as a cooldown above 1 in the random path and as a skip at 1 or lower in the named path. The other is the pair of steps that reduces a skill and then adds a DecreaseCooldownOutcome. I want both to live in one helper each, used by all three paths, so that the new mode cannot drift from the old ones. The boundary stays exactly where it is: 2 is eligible, 1 is not.

The reduce-and-record helper takes the effect, perpetrator, target and skill as separate arguments. Both existing paths already have those values to hand, so their calls stay short. The order inside the helper matches the present one: the cooldown is reduced first, then the outcome is built from the skill's name and added to the context. In the random path the index is still drawn by the same GetRandomInt call over the same candidates, so the random sequence is consumed as before. The new path draws no random number at all, since there is nothing to choose.

A few edges deserve thought. If every skill is at 1 or lower, or the target has no active skills, the "*" path does nothing and records nothing, which agrees with how the random path treats an empty candidate list. If two skills share a name, both are reduced and two outcomes appear with that name. The one case that changes meaning is a skill whose name is literally "*": an effect aimed at it would now reach every eligible skill. I accept that as the price of a reserved value, though the skill data should be checked for such a name.

The handler is registered in the effect handler factory through its parameterless constructor, so one instance serves that table entry. The addition is a constant and static methods, which keeps the instance free of state and leaves that registration as it is. Outside the handler, any text or validation that treats SkillId as a real skill name still has to be checked against "*". The outcome itself should be safe, because it receives the name of the skill actually reduced. The summary comment at the top needs to describe the third mode too, since it currently speaks of "both paths".

Tests should pin the example above: "*" yields outcomes for Slam and Dash, in that order, and none for Taunt. A second case should place one skill at 2 and another at 1, to fix the boundary for the new mode. Two more should guard the old behaviour, with an empty SkillId producing exactly one outcome when several skills are eligible, and a name in different case reaching only the matching skill. A target whose skills all stand at 1 should produce no outcomes in any of the three modes.

@@ -1,8 +1,8 @@
 /*
  * Lowers active-skill cooldowns on the target. With no SkillId, one random skill is reduced; with
- * a SkillId, every skill whose name matches it (ignoring case) is reduced. In both paths only
- * skills with a current cooldown above 1 are eligible, and each reduction records a
- * DecreaseCooldownOutcome.
+ * the SkillId "*", every skill is reduced; with any other SkillId, every skill whose name matches
+ * it (ignoring case) is reduced. In all paths only skills with a current cooldown above 1 are
+ * eligible, and each reduction records a DecreaseCooldownOutcome.
  */
 using Branevia.Pepe.Battle.Common;
 using Branevia.Pepe.Battle.Flow.Validator;
@@ -15,11 +15,18 @@
 {
 	public class DecreaseCooldownEffectHandler : PerTargetEffectHandler<DecreaseCooldownEffect>
 	{
+		// SkillId value that stands for every eligible skill instead of a single name.
+		private const string AllSkillsId = "*";
+
 		public override void Hit(PrankTriggerContext triggerContext, EffectHandlerPayload<DecreaseCooldownEffect> payload)
 		{
 			if (string.IsNullOrEmpty(payload.Effect.SkillId))
 			{
 				DecreaseRandomSkillOnCooldown(triggerContext, payload);
+			}
+			else if (payload.Effect.SkillId == AllSkillsId)
+			{
+				DecreaseAllSkillsOnCooldown(triggerContext, payload);
 			}
 			else
 			{
@@ -37,8 +44,7 @@
 			{
 				for (int i = 0; i < target.ActiveSkills.Count; i++)
 				{
-					// Skills at cooldown 1 or lower are never candidates.
-					if (target.ActiveSkills[i].CurrentCooldown > 1)
+					if (CanBeReduced(target.ActiveSkills[i]))
 						list.Add(target.ActiveSkills[i]);
 				}
 
@@ -50,10 +56,7 @@
 				
 				// One index picks a single skill for both the reduction and the outcome's name.
 				int randomInt = randomNumberGenerator.GetRandomInt(0, list.Count);
-				list[randomInt].ReduceCooldown(effect.Reduction);
-
-				DecreaseCooldownOutcome outcome = new DecreaseCooldownOutcome(list[randomInt].Name, effect, perpetrator, target);
-				context.NewOutcomes.Add(outcome);
+				ReduceAndRecord(context, effect, perpetrator, target, list[randomInt]);
 			}
 		}
 
@@ -67,7 +70,7 @@
 			{
 				PrankActiveSkill skill = target.ActiveSkills[i];
 
-				if (skill.CurrentCooldown <= 1)
+				if (!CanBeReduced(skill))
 					continue;
 				
 				// The loop doesn't stop at the first match, so every eligible skill with a
@@ -75,11 +78,36 @@
 				if (!string.Equals(effect.SkillId, skill.Name, StringComparison.OrdinalIgnoreCase))
 					continue;
 
-				skill.ReduceCooldown(effect.Reduction);
-				
-				DecreaseCooldownOutcome outcome = new DecreaseCooldownOutcome(skill.Name, effect, perpetrator, target);
-				context.NewOutcomes.Add(outcome);
+				ReduceAndRecord(context, effect, perpetrator, target, skill);
 			}
+		}
+
+		private static void DecreaseAllSkillsOnCooldown(PrankContext context, EffectHandlerPayload<DecreaseCooldownEffect> payload)
+		{
+			PrankCharacter target = payload.Target;
+
+			for (int i = 0; i < target.ActiveSkills.Count; i++)
+			{
+				PrankActiveSkill skill = target.ActiveSkills[i];
+
+				if (CanBeReduced(skill))
+					ReduceAndRecord(context, payload.Effect, payload.Perpetrator, target, skill);
+			}
+		}
+
+		// Skills at cooldown 1 or lower are never reduced, whichever way they are selected.
+		private static bool CanBeReduced(PrankActiveSkill skill)
+		{
+			return skill.CurrentCooldown > 1;
+		}
+
+		// Applies the reduction to one skill and adds the outcome that carries its name.
+		private static void ReduceAndRecord(PrankContext context, DecreaseCooldownEffect effect, PrankCharacter perpetrator, PrankCharacter target, PrankActiveSkill skill)
+		{
+			skill.ReduceCooldown(effect.Reduction);
+
+			DecreaseCooldownOutcome outcome = new DecreaseCooldownOutcome(skill.Name, effect, perpetrator, target);
+			context.NewOutcomes.Add(outcome);
 		}
 	}
 }
